The azimuth/elevation/range test builds its request with invariant formatting but reads the answer with the machine's current culture. On a system that uses a comma as the decimal separator, the numbers are misread and the test fails for the wrong reason. The answer should be read culture-independently, and its shape should be checked.

TurnsASatellitePositionIntoAzimuthElevationAndRange writes every request value with ToString("R", CultureInfo.InvariantCulture). That means the program is fed point-decimal numbers on purpose. The response, though, goes through Split(';').Select(double.Parse), which uses the current culture. Under a culture such as de-DE, the point is a group separator. An answer like "89.99999" would then parse as 8999999, and Assert.Equal(90, aer[1], 4) would fail even though the program is right. An answer like "500000.2" becomes 5000002 and breaks the range check the same way. Under the invariant culture the same fields give 89.99999 and 500000.2, and both assertions pass. So whether the test passes depends on the machine it runs on, not on the program.

The simplest fix is to pass CultureInfo.InvariantCulture to double.Parse, which mirrors how the request is written. I also put the reading in a small static helper next to Report, the file's request helper. That keeps the test body readable, and any future xyz test parses the answer the same way. I considered keeping the lambda inline with an added culture argument. However, the helper also gives a natural place to check the field count.

The answer is indexed as aer[1] and aer[2], and the method it comes from is called Xyz2Aer, so it is probably exactly three fields: azimuth, elevation and range. Today, a reply with a missing field surfaces as an IndexOutOfRangeException. A reply with extra fields passes unnoticed. Asserting three fields turns both cases into a clear assertion failure. It also sharpens the test's assumption about the earlier three-field message: if that message ever produced a reply of a different shape, the count check would show it. The elevation and range tolerances stay exactly as they are.

The helper takes the already decoded UTF-8 text. The Message property is only ever used through Encoding.UTF8.GetString or the protobuf parser in this file, so the decoding stays at the call site. No other test parses numeric text, so nothing else needs to change.

@@ -43,6 +43,18 @@
                 MinAzi = 0, MaxAzi = 360, MinEle = 0, MaxEle = 90, MinDist = 0, MaxDist = 5000,
                 PointSlice = 60, PointCollect = 10, Line0 = line0, Line1 = Line1, Line2 = Line2,
             };
+        }
+
+        /// <summary>
+        /// Reads an xyz_topic_response text as azimuth, elevation and range. The fields are parsed
+        /// with the invariant culture, like the request is written, so the result does not depend
+        /// on the culture of the machine running the tests.
+        /// </summary>
+        private static double[] Aer(string text)
+        {
+            string[] fields = text.Split(';');
+            Assert.Equal(3, fields.Length);
+            return fields.Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -136,7 +148,7 @@
             // Sends eleven fields: the seven state values, then station latitude, longitude and
             // altitude, then the target MJD, each written in round-trip form.
             host.Publish("xyz_topic_parameter", string.Join(";", state.Concat(new double[] { 0, 0, 0, 51544.5 }).Select(d => d.ToString("R", CultureInfo.InvariantCulture))));
-            double[] aer = Encoding.UTF8.GetString(host.Next("xyz_topic_response").Message).Split(';').Select(double.Parse).ToArray();
+            double[] aer = Aer(Encoding.UTF8.GetString(host.Next("xyz_topic_response").Message));
             Assert.Equal(90, aer[1], 4);
             Assert.Equal(500e3, aer[2], 0);
         }
